A ProtocolInfo can describe a protocol that is not EXTENDED and still report a non-zero ExtProtocolID, for example when an instance used for an extended protocol is switched to hearing aid control. The request commands send that byte next to the protocol information field, so the two can contradict each other.

ExtProtocolID should read as zero whenever the protocol ID is anything but EXTENDED, including when a non-zero value was assigned explicitly. With EXTENDED, the assigned value must come back unchanged, whichever of the two properties was set first. The packed protocol information byte must stay as it is.

ExtProtocolID is a plain accessor today: its getter returns m_ExtProtocolID with no regard for the protocol ID held by the same object. The extended byte only means something alongside STARCOM_PROTOCOL_IDS.EXTENDED, yet nothing in the getter expresses that link. Any non-zero value that once reached the field keeps being reported after the object has moved on to another protocol.

This matters because of how the value is consumed. BuildProtocolInformationField never packs the extended ID into its byte, as its closing comment says, so the extended ID has to travel separately. The request commands, both with and without an application response, pass the result of BuildProtocolInformationField and the value of ExtProtocolID into the same command. A stale extended byte therefore goes out next to a field that names a different protocol. I can't tell from here how the receiving side treats such a pair; it probably ignores the byte, but the object should not produce the contradiction in the first place.

Take an instance whose ProtocolID is EXTENDED and whose ExtProtocolID is 0x05. Reading ExtProtocolID gives 0x05, which is right. Now ProtocolID is set to HEARING_AID_CONTROL and the object is reused. Under the present getter the read still gives 0x05, although the packed byte now announces hearing aid control. With the getter taking the protocol ID into account, that second read gives 0, while the first one still gives 0x05.

The obvious alternative is to zero the stored byte when ProtocolID is assigned something other than EXTENDED. That covers the reuse case but not an explicit assignment made afterwards: setting ExtProtocolID to 0x05 on an object that is already at HEARING_AID_CONTROL would still leak through. Closing that hole by dropping the value in the ExtProtocolID setter would be worse, because it makes the order of assignments matter. Someone who sets ExtProtocolID to 0x05 first and ProtocolID to EXTENDED second would silently end up with 0. Deciding at read time handles all of these with one rule, and the stored value is never lost.

Another option is to leave this class alone and have each request command check the protocol ID before passing the byte. That would repeat the same condition in every command and leave new ones free to forget it. The rule is about two values this class owns, so it belongs here, and the commands can keep reading the property exactly as they do. I put the condition in a small private property next to ClassName so that the getter reads as the rule itself.

The visible consequence is that the property no longer always returns what was just assigned. Setting ExtProtocolID to 0x05 under HEARING_AID_CONTROL and reading it back gives 0, and the 0x05 shows up once ProtocolID becomes EXTENDED. That is somewhat unusual for a property, so the summary on ExtProtocolID has to say it, the setter needs a word on why it stores the value regardless, and the comment on the backing field should make clear that it holds the last assigned value and not necessarily the reported one. The remark at the end of BuildProtocolInformationField is still true, but it is the natural place to explain where the extended byte goes and why the two agree.

Existing callers should be unaffected where they use the class sensibly. The programmer code builds its object with the default constructor and selects HEARING_AID_CONTROL, so a zero extended byte is what it should be sending anyway. The packed byte does not change for any input, since the packing steps do not read the extended ID at all.

Tests should pin down four things: EXTENDED with 0x05 reads back 0x05; switching that object to HEARING_AID_CONTROL reads 0; switching it back to EXTENDED reads 0x05 again; and assigning 0x05 before choosing EXTENDED gives the same result as assigning it after. A check that BuildProtocolInformationField returns the same byte for two objects differing only in the assigned extended ID would guard the layout.

@@ -33,7 +33,8 @@
         private STARCOM_PROTOCOL_IDS m_ProtocolID;
 
         /// <summary>
-        /// Extended protocol specifier
+        /// Extended protocol specifier as last assigned. It only applies while the protocol ID
+        /// is EXTENDED, so read it through the ExtProtocolID property.
         /// </summary>
         private byte m_ExtProtocolID;
 
@@ -47,6 +48,18 @@
             get
             {
                 return m_myClassName;
+            }
+        }
+
+        /// <summary>
+        /// True while the protocol ID is EXTENDED, the only protocol ID that gives the
+        /// extended protocol byte a meaning
+        /// </summary>
+        private bool UsesExtendedProtocol
+        {
+            get
+            {
+                return m_ProtocolID == STARCOM_PROTOCOL_IDS.EXTENDED;
             }
         }
 
@@ -124,7 +137,8 @@
             protID = PackProtocolID(protID);
 
             // The extended protocol ID is never packed into this byte, even when the protocol ID
-            // is EXTENDED.
+            // is EXTENDED. It is sent as a separate byte taken from the ExtProtocolID property,
+            // which reads as zero for every other protocol ID so that the two always agree.
             return protID;
         } // BuildProtocolInformationField
 
@@ -191,16 +205,25 @@
         } // ProtocolID
 
         /// <summary>
-        /// Gets and sets the ExtProtocolID property
+        /// Gets and sets the ExtProtocolID property. Reads as zero unless the protocol ID is
+        /// EXTENDED; an assigned value is kept and reported once EXTENDED is selected.
         /// </summary>
         public byte ExtProtocolID
         {
             get
             {
-                return m_ExtProtocolID;
-            }
-            set
-            {
+                if (UsesExtendedProtocol)
+                {
+                    return m_ExtProtocolID;
+                }
+
+                // A value left over from an extended protocol must not accompany another one.
+                return 0;
+            }
+            set
+            {
+                // Stored whatever the protocol ID is, so that ProtocolID and ExtProtocolID can
+                // be set in either order.
                 m_ExtProtocolID = value;
             }
         } // ExtProtocolID
